The server probes its devices only once, when the perimeter loads. A device that is switched off or unplugged at that moment ends up NotAvailable after a short round of retries, and nothing in the perimeter probes it again, so it stays that way until the server restarts, even if it comes back minutes later. Devices that are NotAvailable should be probed again every few minutes for as long as the server runs, and become Connected once they answer. Repeated probes must not overlap, disturb devices that are already Connected, or change the startup check.

Today the perimeter does all its probing from Load. The header says that Load runs once and marks each device NotAvailable, and the last thing it does is call CheckAvailableDevice. That method groups Perimeter.Devices by vendor and starts one ThreadedTask per vendor. Each task walks its devices, connects to each, and either marks the device Connected or hands it to the asynchronous retry, which the header describes as up to three more tries, 20 seconds apart.

After that the story ends. The retry writes either Connected or NotAvailable as its last act, and no later step in this code looks at the device again. The verdict reached in the first minute or so of the process therefore holds until something else changes it. The cause is not a wrong condition anywhere. The check is simply wired as a one-time event, while reachability is something that changes over time.

Take a device that is unplugged when the server starts at 08:00 and plugged in at 08:03. Under the present lines the first connect fails, the retry waits 20 seconds three times, and at a little after 08:01 the status is written as NotAvailable. At 08:03 nothing happens, and at 12:00 the device is still NotAvailable. With the new behaviour a fresh probe goes out five minutes after the last startup check has finished, so at roughly 08:06 the device is marked Connected.

The obvious alternative is to make the existing retry longer, say thirty tries instead of three. I reject that because it only moves the cliff. A device that returns one minute after the last try is lost just as before. It would also stretch out the startup verdict, which should stay as quick as it is now. A separate repeated pass leaves the startup check alone and has no end point.

The second question is how to repeat. A timer that ticks at a fixed rate could start a pass while the previous one is still working through slow connects, and then two threads would be talking to the same vendor, perhaps to the same device. The present design checks the devices of one vendor one after another, and I want to keep that. So the timer is one-shot, and it is armed only when every check of the previous pass has finished.

Knowing when a pass has finished needs a count, because a failed startup check outlives its vendor thread in the asynchronous retry. I set _pendingChecks to the number of devices before any thread starts, and each device lowers it exactly once. The vendor loop does so in a finally block, unless the device has been handed to the retry, in which case the retry does it at its end. Whoever brings the count to zero arms the timer.

The hand-over is where a count like this usually goes wrong. If the call that starts the retry throws, the flag isFinished is still true, because it is cleared only after the call returns, so the finally block counts the device. If the retry itself faults, a second continuation still runs, logs the base exception and counts the device. Reading the exception there also means that the fault is observed, which matters more once the server keeps probing for days.

A repeated pass does not start the retry on failure. Its next attempt is the next pass, so a further round of three tries would only multiply connects to a device that is known to be down. The failure is still logged by the existing Logger.Error line, which means a dead device costs one error entry per pass. At a five-minute pause I find that acceptable, and it keeps the reason for the failure current in the log.

Probing is not harmless for a device that is in use, since a successful probe ends in a disconnect. The pass therefore picks only devices whose status is NotAvailable. That alone is not enough. With one slow vendor, minutes may go by between the snapshot and a device's turn, and other code may have marked the device Connected by then. So the loop looks at the status again just before it connects and skips the device if it has changed. The startup pass has no such test and behaves as before.

The snapshot deserves some care as well. Devices probably get added and removed while the server runs, so I copy the matching ones under _lockObject, the lock that Load takes according to the header. Whether every change to the collection takes the same lock still has to be checked. For that reason the copying sits in a try block that logs, because an exception that escapes a timer callback would bring the process down. The pass then continues with whatever was copied, possibly nothing.

An empty pass is an ordinary case. If every device is Connected, or the server has no devices at all, there is no check whose end could arm the timer. StartChecks handles that by arming it directly. For example, with three devices that are all Connected, the count is never set, no thread starts, and the next look is five minutes later. Without that branch the rechecks would stop for good the first time everything is healthy.

There is one trade-off. A connect that never returns would keep the count above zero and hold back all later passes, also for other vendors. The startup loop already relies on connects returning, since one that hangs blocks the rest of its vendor, so I accept the same assumption here. Tracking each vendor separately would limit the damage, but it would bring back the bookkeeping for retries that outlive their thread, and I do not think that is worth it now.

Callers need no adjustment. The container binds ISystemPerimeter to ServerSystemPerimeter in singleton scope, so there is one timer per process, and all the new members are private. What listeners will notice is that a device can turn Connected long after startup. I also copy each vendor group into a local inside the loop, so that every thread surely holds its own devices, which the count depends on. Two comments speak of the device staying Fail during the retry. Load marks it NotAvailable, so I word them that way.

A test should use a vendor factory stub whose connect fails at first and succeeds later, and pin down that the device ends up Connected without a second Load. It should also pin down that a Connected device gets no further connects, that a failed recheck makes a single connect and starts no retry, and that a faulted retry still lets the next pass happen. The pause is a constant, so such a test either waits it out or invokes the recheck by reflection.

@@ -4,8 +4,9 @@
  * raises a Remove event for devices assigned to other servers, adds the rest, and starts one
  * background task per vendor. Each task connects to its devices in turn: success sets Connected
  * and disconnects asynchronously, while failure starts an async retry that tries up to three more
- * times, 20 seconds apart. Lookups by GUID, channel number and IP/port scan Perimeter.Devices
- * linearly.
+ * times, 20 seconds apart. Once all checks have finished, a timer repeats the check every few
+ * minutes for the devices that are NotAvailable, with a single attempt per device. Lookups by GUID,
+ * channel number and IP/port scan Perimeter.Devices linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
     public class ServerSystemPerimeter : NodeSystemPerimeter, ISystemPerimeter
     {
         #region Fields
+        // Pause in milliseconds between the end of one availability pass and the start of the next.
+        private const int RecheckInterval = 5 * 60 * 1000;
+
         private readonly IVendorFactory _vendorFactory = IoCServiceServer.Instance.Get<IVendorFactory>();
+        // One-shot timer; it is armed again only after every check of the current pass has finished.
+        private System.Threading.Timer _recheckTimer;
+        // Number of devices in the current pass whose check has not finished yet.
+        private int _pendingChecks;
         #endregion
 
         #region Implementation of IPerimeter
@@ -61,6 +69,9 @@
 
                 // This must run after all devices are added, because it groups Perimeter.Devices.
                 // It returns without waiting for the checks.
+                _recheckTimer = new System.Threading.Timer(state => RecheckUnavailableDevices(), null,
+                                                           System.Threading.Timeout.Infinite,
+                                                           System.Threading.Timeout.Infinite);
                 CheckAvailableDevice();
             }
         }
@@ -112,24 +123,77 @@
 
         private void CheckAvailableDevice()
         {
+            StartChecks(Perimeter.Devices.ToList(), false);
+        }
+
+        /// <summary>
+        /// Checks the devices that are still NotAvailable once more.
+        /// </summary>
+        private void RecheckUnavailableDevices()
+        {
+            var devices = new List<MarshalDevice>();
+            try
+            {
+                lock (_lockObject)
+                {
+                    devices.AddRange(Perimeter.Devices.Where(d => d.Status == MarshalDeviceStatuses.NotAvailable));
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception must not leave the timer callback, it would end the process.
+                Logger.Error(e.Message);
+                Logger.Error(e.StackTrace);
+            }
+            StartChecks(devices, true);
+        }
+
+        private void StartChecks(List<MarshalDevice> devices, bool isRecheck)
+        {
+            if (devices.Count == 0)
+            {
+                // No check will finish in this pass, so the next one is scheduled here.
+                ScheduleRecheck();
+                return;
+            }
+
+            // The count must be complete before the first thread can finish a check.
+            System.Threading.Interlocked.Exchange(ref _pendingChecks, devices.Count);
+
             // Devices of one vendor are checked one after another on one thread, while different
             // vendors are checked in parallel.
-            var devicesByVendor = Perimeter.Devices.GroupBy(d => d.VendorId);
-            foreach (var devices in devicesByVendor)
-            {
-                var nameThread = string.Format("check available devices vendorId: {0}", devices.Key);
+            foreach (var devicesByVendor in devices.GroupBy(d => d.VendorId))
+            {
+                var vendorDevices = devicesByVendor.ToList();
+                var nameThread = string.Format("check available devices vendorId: {0}", devicesByVendor.Key);
                 var thrDevice =
-                    new ThreadedTask(task => CheckAvailableDevice(devices), null, nameThread, true);
+                    new ThreadedTask(task => CheckAvailableDevice(vendorDevices, isRecheck), null, nameThread, true);
                 thrDevice.Start();
             }
         }
 
-        private void CheckAvailableDevice(IEnumerable<MarshalDevice> devices)
+        private void FinishCheck()
+        {
+            // The last finished check of a pass schedules the next pass, so passes never overlap.
+            if (System.Threading.Interlocked.Decrement(ref _pendingChecks) == 0) ScheduleRecheck();
+        }
+
+        private void ScheduleRecheck()
+        {
+            _recheckTimer.Change(RecheckInterval, System.Threading.Timeout.Infinite);
+        }
+
+        private void CheckAvailableDevice(IEnumerable<MarshalDevice> devices, bool isRecheck)
         {
             foreach (var device in devices)
             {
+                var isFinished = true;
                 try
                 {
+                    // The status may have changed while the device waited for its turn; a device
+                    // that is in use again must not be probed and disconnected.
+                    if (isRecheck && device.Status != MarshalDeviceStatuses.NotAvailable) continue;
+
                     var conInfo = device.ToConnectToDeviceInfo();
                     // This connect is synchronous; a failure is logged and passed to the async
                     // retry below.
@@ -137,9 +201,12 @@
                     if (!conRes.ExecuteResult.IsSuccess)
                     {
                         Logger.Error(conRes.ExecuteResult.Error);
-                        // Starts the asynchronous retry, which later sets the final status; the
-                        // device stays Fail until then.
+                        // A failed recheck is simply repeated by the next pass.
+                        if (isRecheck) continue;
+                        // Starts the asynchronous retry, which later sets the status and finishes
+                        // the check; the device stays NotAvailable until then.
                         CheckAvailableDevice(device);
+                        isFinished = false;
                         continue;
                     }
                     device.Status = MarshalDeviceStatuses.Connected;
@@ -174,6 +241,10 @@
                     Logger.Error(e.Message);
                     Logger.Error(e.StackTrace);
                 }
+                finally
+                {
+                    if (isFinished) FinishCheck();
+                }
             }
         }
 
@@ -214,10 +285,15 @@
                     }
                 }
 
-                // The final status is written even when the first attempt succeeded; the caller
-                // leaves the device Fail until then.
+                // The status is written even when the first attempt succeeded; the caller leaves
+                // the device NotAvailable until then.
                 mDevice.Status = executeResult.IsSuccess ? MarshalDeviceStatuses.Connected : MarshalDeviceStatuses.NotAvailable;
                 UpdateStatus(mDevice);
+            }).ContinueWith(task =>
+            {
+                // This runs even when the retry has thrown; otherwise the pass would never finish.
+                if (task.Exception != null) Logger.Error(task.Exception.GetBaseException().Message);
+                FinishCheck();
             });
         }
         #endregion
